Sharing from the first page can get stuck or run twice. After the share button is tapped, the page waits for the Facebook callback with no time limit, so a callback that never comes leaves that wait running for as long as the page lives. Tapping share again while a share is pending starts a second dialog, and each share may show its own thank-you popup. Only one share should run at a time, with the button locked meanwhile. The wait should end after a sensible time, and the button should work again when the page comes back.

Today the share button's listener, wired once in Awake, calls ShareFB, and ShareFB simply starts IEShareFB. That coroutine reads UserData.FBShareCount.Value into a local, asks FBController to share the book's URL, and then loops with a yield every frame until FBController.Instance.IsCallBackReceived becomes true. Only then does it compare the stored count with the local copy and, if the count went up, open the thank-you popup. Nothing records that a share is in progress, and nothing ends the loop except the callback flag.

That gives two separate failures, both in the share flow. The first is the unbounded wait. If the callback never arrives, the while loop polls once a frame for as long as the component lives. Dialogs get dismissed in odd ways on mobile, so this can happen. The cost is not just a wasted frame check. The thank-you popup can never appear for that share, because the comparison sits after the loop.

The second failure is reentrancy. The button stays interactable the whole time, so a second tap starts a second IEShareFB. Take a concrete case. The stored count is 3 and the user taps twice quickly. Both coroutines read 3, both call ShareUrl, and when the shared callback flag flips, both loops exit in the same frame. If the count is then 4, both see 4 > 3 and PopupUtil.LoadPopupThankYouAfterSharing runs twice. With the lock in place, the second tap is ignored, one ShareUrl call goes out, and the count going from 3 to 4 yields one popup.

I want one share at a time. I want a real-time limit on the wait, after which the flow still does its normal count check and then ends. I also want the share button locked while a share is pending and unlocked when it ends. These pieces belong together. A lock without a timeout would turn a lost callback into a permanently dead button, which is worse than today. A timeout without a lock would still allow the double dialog.

For the lock, I keep a private bool for "share pending" and set it before starting the coroutine. I also keep the Coroutine handle so it can be stopped. I guard on the bool rather than on the handle for one subtle reason. If IsCallBackReceived is already true when IEShareFB starts, the coroutine runs straight through to its end inside the StartCoroutine call, before the handle is assigned. A guard on the handle would then see the handle assigned after the coroutine had already cleared it, and the button would stay locked forever. Clearing the bool inside the coroutine does not have that problem. At worst the handle refers to a finished coroutine, and stopping that is harmless. Besides the bool, ShareFB sets ShareButton.interactable to false, so the user also sees that the button is busy. The bool still covers any call that does not go through a tap.

For the timeout, I accumulate Time.unscaledDeltaTime inside the loop and add a second condition, waited < ShareCallbackTimeout, next to the callback flag. I use unscaled time on purpose. Apps often pause gameplay with timeScale 0 while a native dialog is up, and scaled time would then never advance, so the timeout would never fire. ShareCallbackTimeout is a public float with a default of 30 seconds, in line with the other public fields that are set in the inspector or from code. A value of zero or less means the loop body never runs and the flow checks the count right away. I note that in the field's comment rather than clamp it.

After the loop, the count check stays exactly as it is, and it runs whether the loop ended by callback or by timeout. If a share went through and the callback was simply lost, the stored count may still have risen, and the thank-you is still deserved. If nothing changed, the comparison is false and nothing happens. Either way, the coroutine then clears the pending state and makes the button interactable again.

Take the second example, a callback that never comes. Today, with the count at 3, the loop never exits and the share button stays live, inviting more stuck shares. With the new lines, the button is locked at the tap. After 30 seconds of real time the loop exits, the count is still 3 so no popup appears, and the button unlocks. The next tap starts a fresh share.

Disabling the page needs its own handling. When the GameObject is deactivated, Unity stops its coroutines, so a pending IEShareFB would never reach the code that unlocks the button. When only the component is disabled, the coroutine keeps running, which is not what I want either. So I add an OnDisable that stops the stored coroutine if there is one and then runs the same finishing step. Either way, when the page is enabled again the button is interactable and no share is pending. A share abandoned this way shows no popup, which seems right for a page the user has left.

OnEnable keeps its current behaviour of re-running IEInit only once _isInit is set. IEInit never touches ShareButton.interactable, so the new unlock does not conflict with the label and listener setup there. The Awake listener stays as it is and still just calls ShareFB, so the comment claiming three listeners added once remains true.

There is one thing I am relying on rather than controlling. The flow assumes IsCallBackReceived is reset when ShareUrl starts a new share, which is probably what FBController does, since the present loop would be meaningless otherwise. If the flag were left stale from a previous share, the loop would exit at once, both before and after this change. The lock at least keeps that from stacking up. The file header also says the coroutine waits for the callback with no mention of a limit or a lock, so I rewrite those lines to describe the time limit and the one-share-at-a-time rule.

Callers see a small difference. ShareButton's interactable flag now changes while a share is pending, and a new public field appears on the component. The way the example scene builds the page, assigning buttons and texts, still compiles and works, and nothing in IEInit changes, so the label, cover and button-visibility checks keep their current results. ControlCenter keeps starting IEInit the same way.

A test should pin down a few things. Calling the share path twice while the callback flag stays false must lead to a single ShareUrl call, with the button non-interactable in between. With the flag never set and a short timeout, the button must become interactable again once the timeout passes, with no popup if the count did not change. If the count rose before the timeout, exactly one popup should open. Deactivating and re-activating the page during a pending share must leave the button interactable and must allow a new share.

@@ -2,8 +2,9 @@
  * Sets up the book's first page: localised button labels, the cover image, narration-mode buttons
  * and share, more-books and game actions. Awake wires the fixed buttons once. IEInit must first be
  * run by an outside caller, since OnEnable only re-runs it after `_isInit` is set. Sharing runs as
- * a coroutine that waits for the Facebook callback and then shows a thank-you popup if the stored
- * share count went up.
+ * a coroutine that waits for the Facebook callback, but for no longer than a set time, and then
+ * shows a thank-you popup if the stored share count went up. Only one share runs at a time: the
+ * share button is locked until that share ends or the page is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,25 @@
     private bool _isInit;
 
     /// <summary>
+    /// Longest time, in real (unscaled) seconds, the share flow waits for the Facebook callback
+    /// before it gives up, checks the share count once and unlocks the share button. Zero or less
+    /// means it does not wait at all.
+    /// </summary>
+    public float ShareCallbackTimeout = 30f;
+
+    /// <summary>
+    /// True from the moment a share starts until it ends, times out or is cut short by disabling
+    /// the page. While it is set, further share requests are ignored.
+    /// </summary>
+    private bool _isSharing;
+
+    /// <summary>
+    /// The running share coroutine, kept so it can be stopped when the page is disabled. It may
+    /// refer to a coroutine that has already finished, which is harmless to stop.
+    /// </summary>
+    private Coroutine _shareRoutine;
+
+    /// <summary>
     /// Awake runs once per component, so these three listeners are added only once and do not
     /// stack.
     /// </summary>
@@ -68,6 +88,21 @@
         {
             StartCoroutine(IEInit());
         }
+    }
+
+    /// <summary>
+    /// A share still waiting for its callback cannot finish once the page goes away (deactivating
+    /// the object stops the coroutine, disabling only the component would leave it running), so it
+    /// is stopped here and the share button is unlocked for the next time the page is shown.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_shareRoutine != null)
+        {
+            StopCoroutine(_shareRoutine);
+        }
+
+        FinishShare();
     }
 
     /// <summary>
@@ -142,7 +177,28 @@
 
 	private void ShareFB()
 	{
-		StartCoroutine (IEShareFB ());
+		// A pending share owns the button: a second one would open another dialog and compare
+		// against a count the first share may still change, showing the thank-you twice.
+		if (_isSharing)
+		{
+			return;
+		}
+
+		// The flag is set before starting, because the coroutine can run to its end inside
+		// StartCoroutine when the callback flag is already set.
+		_isSharing = true;
+		ShareButton.interactable = false;
+		_shareRoutine = StartCoroutine (IEShareFB ());
+	}
+
+	/// <summary>
+	/// Ends the current share, if any, and makes the share button usable again.
+	/// </summary>
+	private void FinishShare()
+	{
+		_isSharing = false;
+		_shareRoutine = null;
+		ShareButton.interactable = true;
 	}
 
 	private IEnumerator IEShareFB()
@@ -152,15 +208,22 @@
 		int count = (int)UserData.FBShareCount.Value;
 		FBController.Instance.ShareUrl(LorrevikUtil.GetFBSharingUrl(ControlCenter.Instance.CurrentBook.uuid), true);
 
-		// Checks once per frame until the share callback flag is set.
-		while (!FBController.Instance.IsCallBackReceived) 
+		// Checks once per frame until the share callback flag is set, or until the time limit has
+		// passed. Unscaled time is used so a paused game (time scale 0) cannot stop the clock.
+		float waited = 0f;
+		while (!FBController.Instance.IsCallBackReceived && waited < ShareCallbackTimeout) 
 		{
 			yield return null;
+			waited += Time.unscaledDeltaTime;
 		}
 
+		// The count is compared even after a timeout, since a share that went through but whose
+		// callback was lost still deserves the thank-you.
 		if ((int)UserData.FBShareCount.Value > count)
 		{
 			PopupUtil.LoadPopupThankYouAfterSharing();
 		}
+
+		FinishShare();
 	}
 }
